The subject and wording of the account confirmation e-mail are fixed in the code, so an installation that wants another language, its own tone or its own HTML layout has to be rebuilt. Let operators replace them through an "AccountConfirmation" settings section with the keys Subject, IntroByUser, IntroByAdmin, TextBody and HtmlBody. All of them may contain {Username}, {Email} and {CallbackUrl}; the two bodies may also contain {Intro}, the opening sentence. Inserted values must be HTML-encoded in the HTML body only. Anything missing or empty keeps today's text, so existing installations send the same message.

Everything the recipient reads is currently a literal inside SendAccountConfirmationAsync. The subject is a constant string, the opening sentence is one of two interpolated strings chosen by ChangedByAdmin, and both bodies are interpolated around that sentence and the link. The sender and the server come from configuration, but the words do not. An operator who can point the mail at any relay still cannot translate a single sentence of it without changing code.

The profile page and the user mutations both send through this one service, handing it an AccountTemplateData. That makes the sender the right place for the wording: callers keep describing what happened, and the sender decides how it reads. The data class needs no new member and the interface keeps its signature, so nothing that calls it has to change. Only the comment on ChangedByAdmin needs care, because third and second person become the default wording rather than a fixed rule.

Interpolated strings cannot be loaded from settings, so the texts have to become templates with named placeholders. I considered string.Format with numbered arguments, but an HTML template with a style rule such as p {color: gray} would make it throw a FormatException, and {0} tells an operator nothing. A regular expression that matches only the four exact names leaves every other brace alone. The cost is that a misspelt name such as {Usernme} goes out literally, which is at least easy to spot in a trial message.

The present texts become default templates and pass through the same rendering as configured ones. The alternative is to keep the interpolated code for the unconfigured case and add a second path for templates, but then the two could drift apart in how they encode. With one path, the default output also exercises the code that custom wording relies on. Each key falls back separately, so someone who only wants another subject sets just that. I treat an empty value as missing, since a blank subject or body is hardly ever intended.

Encoding is the part to get right. Today the intro is built unencoded, used as it is in the text body, and encoded as a whole in the HTML body. I keep that order: the intro is rendered without encoding and then encoded once when it replaces {Intro} in the HTML. Rendering it encoded first would turn an ampersand into &amp;amp; in the HTML. The template's own markup must not be encoded, only the values put into it. An intro setting is therefore plain text, and tags written there show up as visible characters in the HTML part.

Take Username "R&D" with ChangedByAdmin false and nothing configured. The present code gives a text body starting "The e-mail address of your account R&D was set to", and the HTML has "R&amp;D" in the same spot. The new code renders DefaultIntroByUser to the same sentence, and both bodies come out the same. If TextBody is set to "Hello {Username}, open {CallbackUrl}", the present code ignores it, while the new code starts the text part with "Hello R&D, open " followed by the link. The HTML part stays on its default, so an operator who translates one body should translate both.

Substitution has to happen in a single pass. With chained Replace calls, a user named "{Email}" would have that name swapped for the address by the next call. Regex.Replace does not rescan what it inserts, so the name arrives as typed, and so does an intro containing it when it goes into a body. A null value needs attention too: interpolation prints null as nothing today, so the rendering turns null into an empty string. {Intro} has no meaning in the subject or in an intro itself, and I leave it standing there as written.

I don't reject a body template without {CallbackUrl}, although such a message gives the reader nothing to click. The settings belong to the operator, who can already choose a wrong host or sender. An intro may also carry the link itself, which a simple check on the body would wrongly refuse. The connection, login and sending code is not involved at all.

Tests should first pin the defaults: subject, text and HTML for both values of ChangedByAdmin, compared with the exact strings of today. After that come one overridden key with the others still at their defaults, an empty key, a username containing an ampersand in both parts, a username that looks like a placeholder, and an HTML template with a CSS rule. Since the method connects as soon as the message is built, these probably need a local SMTP listener that captures what arrives.

@@ -2,8 +2,10 @@
  * Builds and sends the account confirmation e-mail. AccountTemplateData supplies the recipient,
  * the link and whether an administrator made the change. AccountEmailSender turns these into a
  * message with a plain-text and an HTML body, then opens a new SMTP connection for each message
- * using the "Smtp" settings, with defaults for any that are missing.
+ * using the "Smtp" settings, with defaults for any that are missing. The wording can be replaced
+ * through the "AccountConfirmation" settings.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -26,8 +28,9 @@
         public string Email { get; set; }
         public string CallbackUrl { get; set; }
         /// <summary>
-        /// Selects the wording of the first sentence: third person for an administrator's change,
-        /// second person otherwise.
+        /// Selects the wording of the first sentence: the IntroByAdmin setting for an
+        /// administrator's change, IntroByUser otherwise. By default these speak in the third and
+        /// the second person.
         /// </summary>
         public bool ChangedByAdmin { get; set; }
     }
@@ -39,10 +42,20 @@
 
     /// <summary>
     /// Sends the account e-mails over SMTP, to the server of the "Smtp" settings (Host, Port,
-    /// UseSsl, Username, Password, From).
+    /// UseSsl, Username, Password, From). The "AccountConfirmation" settings (Subject, IntroByUser,
+    /// IntroByAdmin, TextBody, HtmlBody) replace the wording. Each may use the placeholders
+    /// {Username}, {Email} and {CallbackUrl}; the two bodies also {Intro}.
     /// </summary>
     public class AccountEmailSender : IAccountEmailSender
     {
+        private const string DefaultSubject = "Confirm your e-mail address";
+        private const string DefaultIntroByUser = "The e-mail address of your account {Username} was set to {Email}.";
+        private const string DefaultIntroByAdmin = "An administrator set the e-mail address of the account {Username} to {Email}.";
+        private const string DefaultTextBody = "{Intro}\r\n\r\nConfirm it by opening this link:\r\n{CallbackUrl}\r\n";
+        private const string DefaultHtmlBody = "<p>{Intro}</p><p><a href=\"{CallbackUrl}\">Confirm your e-mail address</a></p>";
+
+        private static readonly Regex Placeholder = new Regex(@"\{(Username|Email|CallbackUrl|Intro)\}");
+
         private readonly IConfiguration configuration;
 
         public AccountEmailSender(IConfiguration configuration)
@@ -57,16 +70,18 @@
             // throws before anything is sent.
             message.From.Add(MailboxAddress.Parse(configuration["Smtp:From"] ?? "noreply@localhost"));
             message.To.Add(new MailboxAddress(data.Username, data.Email));
-            message.Subject = "Confirm your e-mail address";
-            var intro = data.ChangedByAdmin
-                ? $"An administrator set the e-mail address of the account {data.Username} to {data.Email}."
-                : $"The e-mail address of your account {data.Username} was set to {data.Email}.";
+            message.Subject = Render(GetTemplate("Subject", DefaultSubject), data, null, false);
+            var introTemplate = data.ChangedByAdmin
+                ? GetTemplate("IntroByAdmin", DefaultIntroByAdmin)
+                : GetTemplate("IntroByUser", DefaultIntroByUser);
+            // Not encoded here, because the HTML body encodes the intro as a whole.
+            var intro = Render(introTemplate, data, null, false);
             // With both bodies set, BodyBuilder makes a multipart/alternative message, so mail
-            // clients pick one. Only the HTML part encodes the intro and the link.
+            // clients pick one. Only the HTML part encodes the values put into its template.
             message.Body = new BodyBuilder
             {
-                TextBody = $"{intro}\r\n\r\nConfirm it by opening this link:\r\n{data.CallbackUrl}\r\n",
-                HtmlBody = $"<p>{System.Net.WebUtility.HtmlEncode(intro)}</p><p><a href=\"{System.Net.WebUtility.HtmlEncode(data.CallbackUrl)}\">Confirm your e-mail address</a></p>"
+                TextBody = Render(GetTemplate("TextBody", DefaultTextBody), data, intro, false),
+                HtmlBody = Render(GetTemplate("HtmlBody", DefaultHtmlBody), data, intro, true)
             }.ToMessageBody();
 
             using var client = new SmtpClient();
@@ -83,5 +98,30 @@
             // statement still disposes the client.
             await client.DisconnectAsync(true);
         }
+
+        // An empty setting counts as missing.
+        private string GetTemplate(string key, string defaultTemplate)
+        {
+            var template = configuration["AccountConfirmation:" + key];
+            return string.IsNullOrEmpty(template) ? defaultTemplate : template;
+        }
+
+        // Replaces all placeholders in one pass, so a value that looks like a placeholder is kept
+        // as it is. Other text in braces, such as a CSS rule, is left alone, and so is {Intro}
+        // when there is no intro.
+        private static string Render(string template, AccountTemplateData data, string intro, bool encodeHtml)
+        {
+            return Placeholder.Replace(template, match =>
+            {
+                var value = match.Groups[1].Value switch
+                {
+                    "Username" => data.Username,
+                    "Email" => data.Email,
+                    "CallbackUrl" => data.CallbackUrl,
+                    _ => intro ?? match.Value
+                };
+                return (encodeHtml ? System.Net.WebUtility.HtmlEncode(value) : value) ?? string.Empty;
+            });
+        }
     }
 }
